Closing the reincarnation screen does not hand the conflate screens back as it found them. The root and leaf posts stay where the reincarnation layout put them, `evoFont_` is switched on even if it was hidden before, and some buttons are shifted back by amounts worked out again at closing time. A `Close` with nothing open pushes the centre anchor further out and moves `conflateEvo_g`.

`Close` should return every borrowed part to the position and visibility it had before being moved, whatever happened in between, and should move nothing when nothing was moved. The open layout must look the same as today.

This screen borrows two others. `Open` brings the anchor in and rearranges `conflateCommon_g`; `Update` later rearranges `conflateEvo_g`, once that object is active. `Close` is then supposed to give everything back. The undo side is written by hand, separately from the moves, and the two have drifted apart.

The clearest gap is the posts. `Update` assigns a world position to `conflateEvo_g.rootPost` and `conflateEvo_g.leafPost`, but neither spot is saved and `Close` never touches them. When `conflateEvo_g` goes home, the posts travel with it at whatever local offset the reincarnation layout left them. Whatever uses that screen next probably finds its cards in the wrong place, unless it positions the posts itself.

Take `conflateEvo_g` at the origin with `rootPost` as a direct, unscaled child at (-100, 0, 0), this object also at the origin, and `rootCardPos_` at (-150, 30, -5). `Update` moves the base to (50, 0, -20) and the post to world (-150, 30, -2.5), which is local (-200, 30, 17.5). Under the present lines `Close` returns the base to the origin and the post ends at (-200, 30, 17.5). Under the new lines it ends at (-100, 0, 0) again, because its local position is on record.

The other parts follow three different undo styles. `success_`, `oddsSprite_` and `itemButton_` are shifted back by the opposite amount, `conflateDecision_` is restored from a saved value, and `evoFont_` is simply set active. The last one is a guess about the earlier state: if `evoFont_` is hidden before the layout is applied, `Close` turns it on. The relative shifts also repeat their numbers in two places, so a change to one side must be mirrored by hand.

`itemButton_` has one more dependency, since its return shift reads `resoMode_` again. With the button at y -200 and mode 0, `Update` takes it to -218. If the mode reads as anything else by the time `Close` runs, the button goes to -190. The mode probably never changes while the screen is up, but the undo has no reason to depend on that. With the old position recorded, the answer is -200 either way.

`Close` without a matching `Open` is worse. The anchor is moved by another `ScreenOut_` unconditionally, so an anchor resting at x -4096 goes to -8192, and the following `Open` brings it only to -4096, still off screen. The same call finds `openmaskon_` clear, takes that to mean `Update` ran, and puts `conflateEvo_g` at `conflateEvoReturnPos_`, which is a zero vector if nothing was ever saved, while also shifting the labels and the item button again.

All of this has one cause: the record of what was moved is implied by a flag and a handful of fields rather than kept as such. So I make moving and recording a single operation. Each small helper stores a way to undo its move in a list before it acts, and `Close` plays the list backwards and empties it. A part cannot then be moved through these helpers without also being returned, and an empty list means there is nothing to do.

The smaller alternative is two more saved positions for the posts and a saved bool for the font. That fixes the first symptoms but adds to the row of return fields, keeps the doubled shift amounts, and still leaves the flag deciding whether `conflateEvo_g` gets restored. The next part someone moves could be forgotten in the same way. I prefer to replace the fields outright, and a list of private delegates needs less machinery than a record type with a case for each kind of change.

Coordinates need care. Today `conflateEvo_g` and `conflateCommon_g` are saved and restored in world space, and I keep that for both. The smaller parts are recorded in local space, as the saved ones already are. The posts are the mixed case: they are placed in world space over the card positions, but recorded locally, so their return does not depend on where their parent happens to be when `Close` reaches them.

Undoing in reverse order matters for two reasons. If the same part is recorded twice, the oldest value is applied last and wins. If one of the moved objects sits below another, each is restored under the same arrangement it was saved in. The existing order already puts `conflateEvo_g` back before `conflateCommon_g`, and the reversed list keeps that. The anchor becomes the first thing recorded and so the last thing returned; `Deck2Back` hangs the reincarnation background under `offsetCC_g`, so that background leaves the screen with it as before.

The case where `Close` arrives before `conflateEvo_g` ever becomes active no longer needs its own branch. `Update` has recorded nothing, so only the anchor and the common parts are on the list. `openmaskon_` still has to be cleared there, otherwise a later `Update` could apply the layout to a screen that is already closed. The flag goes back to meaning only that a layout is pending.

The open layout itself must not shift. The item list still goes to x 0 and y 50 with its own z; the cancel button still sits at 350 across and 50 or 60 down; the money display is 40 or 80 down. The decision button still moves by -225 and by -105 or -170. In `Open`, the mask depth of -25 is what `MaskOn` already sets, so I call that instead of keeping a local variable for it.

One difference deserves a check in the running game. A relative undo preserves any movement other code makes to `success_`, `oddsSprite_`, `itemButton_` or the anchor while the screen is open, whereas restoring a recorded position discards it. Returning to the earlier state is what I want here, but if some animation deliberately leaves one of those parts in a new place, it would now be reset. A card still attached to a post would likewise move back with it.

A test should record positions and the font's visibility, run `Open`, one `Update` with `conflateEvo_g` active, then `Close`, and compare everything, including both posts. It should repeat that with `evoFont_` hidden at the start, with a different `resoMode_` at closing, and with `Close` before `Update` applies the layout. Finally, a second `Close` should move nothing, and the next `Open` should bring the anchor to its usual place.

@@ -3,15 +3,20 @@
  * conflateEvo_g and conflateCommon_g and restoring them on Close. Open brings the centre anchor on
  * screen, stores the card fabrics with their rotations, moves conflateCommon_g's parts and sets
  * openmaskon_. Update then waits until conflateEvo_g is active, moves its parts once, and clears
- * the flag. Close restores the rotations and every saved position, and undoes Update's moves only
- * if Update actually ran, which it tells from openmaskon_ still being set. Positions and shifts
- * depend on evolutionBack_.resoMode_ being 0 or not, and Open and Close must alternate.
+ * the flag. Every part is moved or hidden through the helpers near the end of the class, which
+ * record in undo_ how it was before. Close restores the rotations and plays undo_ backwards, so it
+ * gives back exactly what was moved, whether or not Update ran. Positions and shifts depend on
+ * evolutionBack_.resoMode_ being 0 or not when they are applied; undoing them does not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Deck2Reincarnation : MonoBehaviour
 {
 	private const float ScreenOut_ = 4096;
+
+	// 移動を一つ元に戻す処理
+	private delegate void UndoMove();
 
 	public GameObject offsetCC_g;			// [センタ上*]の位置
 
@@ -31,12 +36,8 @@
 	bool start_;		// 初期化
 	bool openmaskon_;	// ボタン予約
 
-	Vector3 conflateEvoReturnPos_;		// conflateEvo_g の戻し座標
-	Vector3 conflateDecisionReturnPos_;	// conflateEvo_g.conflateDecision_ の戻し座標
-	Vector3 conflateCommonReturnPos_;	// conflateCommon_g の戻し座標
-	Vector3 conflateCommonCancelReturnPos_;	// conflateCommon_g.caneclButton の戻し座標
-	Vector3 conflateCommonMoneyReturnPos_;	// conflateCommon_g.moneyObj の戻し座標
-	Vector3 conflateCommonItemReturnPos_;	// conflateCommon_g.itemSelect_ の戻し座標
+	// 動かした順に積まれる戻し処理。Close で逆順に実行する
+	readonly List<UndoMove> undo_ = new List<UndoMove>();
 
 	// Use this for initialization
 	void Start ()
@@ -70,31 +71,23 @@
 			maskObj_.transform.localPosition = pos;
 			openmaskon_ = false;
 
-			// Saved before the move so Close can put conflateEvo_g back exactly.
-			conflateEvoReturnPos_ = conflateEvo_g.transform.position;
-			conflateEvo_g.transform.position = this.gameObject.transform.position + Vector3.right*50 + Vector3.back*20;
-
-			conflateEvo_g.rootPost.transform.position = rootCardPos_.gameObject.transform.position + Vector3.forward*2.5f;	// CharacterConflateFablicの標準オフセットが-2.0fのため下にする。
-			conflateEvo_g.leafPost.transform.position = leafCardPos_.gameObject.transform.position + Vector3.forward*2.5f;	// CharacterConflateFablicの標準オフセットが-2.0fのため下にする。
-
-			conflateEvo_g.evoFont_.gameObject.active = false;
-
-			// These -35/-20 shifts are relative, so Close reverses them with +35/+20 rather than a
-			// saved value.
-			pos = conflateEvo_g.success_.gameObject.transform.localPosition;	pos.x -= 35; pos.y -= 20;	conflateEvo_g.success_.gameObject.transform.localPosition = pos;
-			pos = conflateEvo_g.oddsSprite_.gameObject.transform.localPosition;	pos.x -= 35; pos.y -= 20;	conflateEvo_g.oddsSprite_.gameObject.transform.localPosition = pos;
-			
-			// The item button drops 18 at resolution mode 0 and 28 otherwise; Close adds the same
-			// amount back using resoMode_ at that time.
-			pos = conflateEvo_g.itemButton_.gameObject.transform.localPosition;	if (evolutionBack_.resoMode_ == 0) { pos.y -= 18;	} else { pos.y -= 28;	} conflateEvo_g.itemButton_.gameObject.transform.localPosition = pos;
-
-			// Unlike the relative shifts, the decision button's original spot is saved and
-			// restored as a whole.
-			conflateDecisionReturnPos_ = conflateEvo_g.conflateDecision_.transform.localPosition;
-
-			pos = conflateEvo_g.conflateDecision_.transform.localPosition;
-			if (evolutionBack_.resoMode_ == 0) { pos.x -= 225;	pos.y -= 105; } else { pos.x -= 225;	pos.y -= 170; }
-			conflateEvo_g.conflateDecision_.transform.localPosition = pos;
+			// The base moves first, because the posts are then placed in world space on top of it.
+			MoveWorld(conflateEvo_g.transform, this.gameObject.transform.position + Vector3.right*50 + Vector3.back*20);
+
+			// CharacterConflateFablicの標準オフセットが-2.0fのため下にする。
+			Vector3 postOffset = Vector3.forward*2.5f;
+			MovePost(conflateEvo_g.rootPost.transform, rootCardPos_.gameObject.transform.position + postOffset);
+			MovePost(conflateEvo_g.leafPost.transform, leafCardPos_.gameObject.transform.position + postOffset);
+
+			Hide(conflateEvo_g.evoFont_.gameObject);
+
+			ShiftLocal(conflateEvo_g.success_.gameObject.transform, -35, -20);
+			ShiftLocal(conflateEvo_g.oddsSprite_.gameObject.transform, -35, -20);
+
+			// Both buttons drop further when the resolution mode is not 0.
+			bool baseReso = (evolutionBack_.resoMode_ == 0);
+			ShiftLocal(conflateEvo_g.itemButton_.gameObject.transform, 0, baseReso ? -18 : -28);
+			ShiftLocal(conflateEvo_g.conflateDecision_.transform, -225, baseReso ? -105 : -170);
 		}
 
 	}
@@ -103,9 +96,7 @@
 	public void Open(CharacterConflateFablic rootFablic, CharacterConflateFablic leafFablic)
 	{
 		// 各基本オフセットの設定
-		Vector3 pos = offsetCC_g.transform.localPosition;
-		pos.x += ScreenOut_;
-		offsetCC_g.transform.localPosition = pos;
+		ShiftLocal(offsetCC_g.transform, ScreenOut_, 0);
 		
 		// conflateRootFablic_ 設定
 		conflateRootFablic_ = rootFablic;
@@ -130,32 +121,19 @@
 		}
 
 		// conflateCommon_g の配置
-		conflateCommonReturnPos_ = conflateCommon_g.gameObject.transform.position;
-		conflateCommon_g.gameObject.transform.position = offsetCC_g.transform.position + Vector3.down * 30 + Vector3.back*12;
-
-		conflateCommonItemReturnPos_ = conflateCommon_g.itemSelect_.gameObject.transform.localPosition;
-		pos = conflateCommon_g.itemSelect_.gameObject.transform.localPosition;
-		pos.x = 0; pos.y = 50;
-		conflateCommon_g.itemSelect_.gameObject.transform.localPosition = pos;
-
-		conflateCommonCancelReturnPos_ = conflateCommon_g.caneclButton.gameObject.transform.localPosition;
-		conflateCommonMoneyReturnPos_ = conflateCommon_g.moneyObj.gameObject.transform.localPosition;
-		if (evolutionBack_.resoMode_ == 0)
-		{
-			conflateCommon_g.caneclButton.gameObject.transform.localPosition = Vector3.right * 350 + Vector3.down * 50;
-			conflateCommon_g.moneyObj.gameObject.transform.localPosition = Vector3.down * 40;
-		}
-		else
-		{
-			conflateCommon_g.caneclButton.gameObject.transform.localPosition = Vector3.right * 350 + Vector3.down * 60;
-			conflateCommon_g.moneyObj.gameObject.transform.localPosition = Vector3.down * 80;
-		}
+		MoveWorld(conflateCommon_g.gameObject.transform, offsetCC_g.transform.position + Vector3.down * 30 + Vector3.back*12);
+
+		// Only x and y are replaced; the item selection keeps its own depth.
+		Transform itemSelect = conflateCommon_g.itemSelect_.gameObject.transform;
+		MoveLocal(itemSelect, new Vector3(0, 50, itemSelect.localPosition.z));
+
+		bool baseReso = (evolutionBack_.resoMode_ == 0);
+		MoveLocal(conflateCommon_g.caneclButton.gameObject.transform, Vector3.right * 350 + Vector3.down * (baseReso ? 50 : 60));
+		MoveLocal(conflateCommon_g.moneyObj.gameObject.transform, Vector3.down * (baseReso ? 40 : 80));
 
 		// マスクボタンを出現させ、手前に出す
 		maskObj_.gameObject.active = true;
-		pos = maskObj_.transform.localPosition;
-		pos.z = -25;
-		maskObj_.transform.localPosition = pos;
+		MaskOn();
 		// Defers the conflateEvo_g layout to Update, because conflateEvo_g may not be active yet
 		// when Open is called.
 		openmaskon_ = true;
@@ -166,11 +144,6 @@
 	// 閉じる
 	public void Close()
 	{
-		// 各基本オフセットの設定
-		Vector3 pos = offsetCC_g.transform.localPosition;
-		pos.x -= ScreenOut_;
-		offsetCC_g.transform.localPosition = pos;
-
 		start_ = false;
 
 		// conflateRootFablic_ 設定
@@ -187,32 +160,11 @@
 			conflateLeafFablic_ = null;
 		}
 
-		// A flag still set means Update never moved conflateEvo_g, so only the conflateCommon_g
-		// parts need restoring.
-		if (openmaskon_)
-		{
-			// Update never applied the layout, so there is nothing to put back.
-			openmaskon_ = false;
-		}
-		else
-		{
-			// conflateEvo_g の戻し座標
-			conflateEvo_g.transform.position = conflateEvoReturnPos_;
-
-			conflateEvo_g.evoFont_.gameObject.active = true;
-			pos = conflateEvo_g.success_.gameObject.transform.localPosition;	pos.x += 35; pos.y += 20;	conflateEvo_g.success_.gameObject.transform.localPosition = pos;
-			pos = conflateEvo_g.oddsSprite_.gameObject.transform.localPosition;	pos.x += 35; pos.y += 20;	conflateEvo_g.oddsSprite_.gameObject.transform.localPosition = pos;
-		
-			pos = conflateEvo_g.itemButton_.gameObject.transform.localPosition;	if (evolutionBack_.resoMode_ == 0) { pos.y += 18;	} else { pos.y += 28;	} conflateEvo_g.itemButton_.gameObject.transform.localPosition = pos;
-
-			conflateEvo_g.conflateDecision_.transform.localPosition = conflateDecisionReturnPos_;
-		}
-
-		// conflateCommon_g の戻し座標
-		conflateCommon_g.gameObject.transform.position = conflateCommonReturnPos_;
-		conflateCommon_g.caneclButton.gameObject.transform.localPosition = conflateCommonCancelReturnPos_;
-		conflateCommon_g.moneyObj.gameObject.transform.localPosition = conflateCommonMoneyReturnPos_;
-		conflateCommon_g.itemSelect_.gameObject.transform.localPosition = conflateCommonItemReturnPos_;
+		// A layout still pending must not be applied after closing.
+		openmaskon_ = false;
+
+		// 動かしたものをすべて元に戻す
+		RestoreLayout();
 
 		maskObj_.gameObject.active = false;
 	}
@@ -243,6 +195,56 @@
 		maskObj_.transform.localPosition = pos;
 	}
 
+	// 土台の移動（ワールド座標で控える）
+	void MoveWorld(Transform target, Vector3 position)
+	{
+		Vector3 before = target.position;
+		undo_.Add(delegate { target.position = before; });
+		target.position = position;
+	}
+
+	// 部品の移動（ローカル座標で控える）
+	void MoveLocal(Transform target, Vector3 localPosition)
+	{
+		Vector3 before = target.localPosition;
+		undo_.Add(delegate { target.localPosition = before; });
+		target.localPosition = localPosition;
+	}
+
+	// 部品を現在位置からずらす
+	void ShiftLocal(Transform target, float x, float y)
+	{
+		MoveLocal(target, target.localPosition + new Vector3(x, y, 0));
+	}
+
+	// カード位置の移動
+	void MovePost(Transform post, Vector3 position)
+	{
+		// Placed in world space but recorded locally, so that putting it back does not depend on
+		// where its parent is at that moment.
+		MoveLocal(post, post.localPosition);
+		post.position = position;
+	}
+
+	// 非表示にする（元の表示状態を控える）
+	void Hide(GameObject target)
+	{
+		bool before = target.active;
+		undo_.Add(delegate { target.active = before; });
+		target.active = false;
+	}
+
+	// 控えた状態をすべて戻す
+	void RestoreLayout()
+	{
+		// Newest first, so each part is restored under the arrangement it was recorded in.
+		for (int i = undo_.Count - 1; i >= 0; i--)
+		{
+			undo_[i]();
+		}
+		undo_.Clear();
+	}
+
 	public void SetRootFablic(CharacterConflateFablic fablic)
 	{
 		// Only takes a fabric when none is held, and does not save its rotation, so Close restores
